The options menu can change the control assists during play, but there is no way to return just those settings to the values in the data asset. The only route re-copies every tuning value, overwriting unrelated UI and aircraft settings changed since startup. Let callers restore the four control settings on their own, and find out whether they currently differ from the asset. Startup behaviour should stay the same.

The four control settings, Assist_TurnClimbControl, Assist_invertPitchControl, Controls_ControlsRelativeToCamera and Controls_ChaseTailEnable, get their asset values in the same run of assignments that sets the UI warning ratio, the phase transition message time and the bomber tuning. The options menu assigns Assist_invertPitchControl and Controls_ControlsRelativeToCamera while the game runs, so the live values drift from the asset as a player changes them. Going back means repeating the whole run, which also overwrites neighbours such as UI_PhaseTransitionMessageTime and Aircraft_BomberAirspeedRatio.

I want the control group to be restorable by itself, so I give it a static method, ResetControlsToDefaults, and have the full copy call it at the point where the four assignments stand now. That keeps one list of control settings instead of two that could drift apart, and the order at startup does not change. The alternative is to let the menu read the asset and assign each property itself, but then the menu would have to know which asset value belongs to which setting. The method assigns through the properties and not the backing fields, so anything a setter does besides storing its value happens on a reset just as it does at startup.

A menu offering a reset probably also wants to know whether there is anything to reset. Controls_AreDefault compares the four live values with the asset and is true only when all of them match. It keeps no separate changed flag, because a flag would stay set after a player switches an option on and off again. Since it reads the asset on each access, changing the asset during play can turn it false until the next reset. Read before the startup copy, it may also be false, simply because the live values have not been filled in yet.

Take an asset with TurnClimbAssist_Enable true and the other three control values false, and a message time of 2. During play the player turns pitch inversion on, and something sets UI_PhaseTransitionMessageTime to 5. Today, repeating the full copy turns inversion off but also puts the message time back to 2. With the new method, Controls_AreDefault is false before the reset and true after it, inversion is off again, and the message time is still 5. Calling the full copy still gives inversion off and a message time of 2, as before.

A test should change each of the four settings in turn, check that Controls_AreDefault becomes false, then reset and check that every value matches the asset while a changed bomber ratio survives. It should also check that the full copy still restores all four. The options menu fills its turn climb toggle from Assist_TurnClimbControl, so a reset button there will probably need to refresh its toggles after the call; that belongs to the menu and is separate work.

@@ -91,10 +91,7 @@
         UI_RenderStatesOnPlanesInWorld = _instance._data.UI_RenderStateTextOnPlanes;
         UI_ConsciousnessWarningRatio = _instance._data.UI_ConsciousnessWarningRatio;
         UI_PhaseTransitionMessageTime = _instance._data.PhaseTransitionMessageTime;
-        Assist_TurnClimbControl = _instance._data.TurnClimbAssist_Enable;
-        Assist_invertPitchControl = _instance._data.InvertPitchControls_Enable;
-        Controls_ControlsRelativeToCamera = _instance._data.CameraRelativeControl_Enable;
-        Controls_ChaseTailEnable = _instance._data.PilotChaseTail_Enable;
+        ResetControlsToDefaults();
         
         Aircraft_BomberAirspeedRatio = _instance._data.Aircraft_BomberAirspeedRatio;
         Aircraft_BomberHeadingTolerance = _instance._data.Aircraft_BomberHeadingTolerance;
@@ -326,6 +323,31 @@
         get => _instance._controlsChaseTailEnable;
         set => _instance._controlsChaseTailEnable = value;
     }
+
+    /// <summary>
+    /// True while all four control settings equal the asset's values, so a menu can tell whether
+    /// ResetControlsToDefaults would change anything. The asset is read on every access.
+    /// </summary>
+    public static bool Controls_AreDefault
+    {
+        get => Assist_TurnClimbControl == _instance._data.TurnClimbAssist_Enable
+            && Assist_invertPitchControl == _instance._data.InvertPitchControls_Enable
+            && Controls_ControlsRelativeToCamera == _instance._data.CameraRelativeControl_Enable
+            && Controls_ChaseTailEnable == _instance._data.PilotChaseTail_Enable;
+    }
+
+    /// <summary>
+    /// Puts only the control settings back to the asset's values and leaves all other parameters
+    /// as they are. Also used by SetParametersViaDataObject for the initial copy.
+    /// </summary>
+    public static void ResetControlsToDefaults()
+    {
+        // assign the properties, not the fields, so the setters' side calls run as well
+        Assist_TurnClimbControl = _instance._data.TurnClimbAssist_Enable;
+        Assist_invertPitchControl = _instance._data.InvertPitchControls_Enable;
+        Controls_ControlsRelativeToCamera = _instance._data.CameraRelativeControl_Enable;
+        Controls_ChaseTailEnable = _instance._data.PilotChaseTail_Enable;
+    }
     #endregion
 
     #region AIRCRAFT
